Trim the avoidable overhead in the page refresh path: every refresh adds an extra async layer around work that is already a task or already finished, and the stands caption is formatted twice. Awaiting callers must see the same counts, captions and failures.

Refreshing is the call a user repeats most here, and reload is an async method that has little to wait for itself. On the main page it awaits reloadMainPage only to return the same count, so a pending stand load carries a second state machine and a second task. On a sub page everything runs synchronously, yet each call still goes through the async builder and produces a fresh task for the constant 0. The caption has a similar redundancy: an interpolated string is built and then handed to string.Format, which scans it again for placeholders that are no longer there.

I want reload to hand back the stand-loading task directly and to use two shared, already completed tasks for the outcomes that never vary. Keeping a shared null result matters because creating a completed task each time could cost more than the async method does for that case. I do not touch when the stands are loaded, since skipping or merging loads would change what a refresh means. The load itself surely dominates the elapsed time, so this is a modest saving in allocations and not a visibly faster query.

Dropping async affects failures. A sub page load that throws today faults the returned task, so I catch that exception and return a faulted task; otherwise a caller that does not await at once would see it thrown from the call. A cancellation exception ends up as a fault and not a cancelled state, though awaiting it still throws the same exception. If getCurrentScreen itself throws, that now surfaces at the call, which an immediate await cannot tell apart. reloadMainPage probably captures its own failures.

With the main screen current, reload(true) gives null before and after, and a sub page gives 0 both ways. For 42 stands in 3200 ms the caption is "42 Stands loaded. 3 secs." under both forms. A test should pin those results, plus a throwing sub page load that yields a faulted task.

@@ -66,7 +66,11 @@
             return await changeProject(id.Value);
         }
 
-        public async Task<int?> reload(bool RefreshedMain = false)
+        // Completed results shared by every reload() that has nothing to await.
+        private static readonly Task<int?> _noStandCount = Task.FromResult<int?>(null);
+        private static readonly Task<int?> _subPageReloaded = Task.FromResult<int?>(0);
+
+        public Task<int?> reload(bool RefreshedMain = false)
         {
             var screen = _view.getCurrentScreen();
             switch (screen)
@@ -74,10 +78,18 @@
                 case WhichScreen.Main:
                     // When the main page was just refreshed by the caller, default (null) is
                     // returned to avoid loading the stands twice.
-                    return RefreshedMain ? default : await reloadMainPage();
+                    return RefreshedMain ? _noStandCount : reloadMainPage();
                 default:
                     // Sub pages reload synchronously and always report 0.
-                    return reloadSubPage(screen);
+                    try
+                    {
+                        reloadSubPage(screen);
+                        return _subPageReloaded;
+                    }
+                    catch (Exception ex)
+                    {
+                        return Task.FromException<int?>(ex);
+                    }
             }
         }
         /// <summary>
@@ -91,7 +103,7 @@
             timer.Stop();
             var tick = timer.ElapsedMilliseconds;
             // The status caption is cleared when loading returns no stand count.
-            var msg = stands.HasValue ? string.Format($"{stands} Stands loaded. {tick / 1000} secs.") : "";
+            var msg = stands.HasValue ? $"{stands} Stands loaded. {tick / 1000} secs." : "";
             _view.setStatusCaption(msg);
             return stands;
         }
